The configurator relay and the mixed-folder event handlers repeat the same logic in several places. Both configurator senders carry the same machine-name check. The pipe channel is built twice, with only the address differing. Meeting-request removal runs the same per-job removal loop in both directions. Subfolder recovery writes out its two job scans in full, and the fallback test is more tangled than it needs to be.

This should be consolidated so that each rule lives in one place. Every result, log text, pipe address and link removal must stay exactly as it is today.

Four pieces of logic are duplicated here, and each copy has to be kept in step by hand.

The first is in the two configurator senders. sendLogInformationToConfigurator and sendProgressInformationToConfigurator each open with the same long String.Compare of the COMPUTERNAME variable against a fixed machine name, with the same culture and case flag. The only difference is that one spells it System.String. If that rule changes, both lines must change together. I want a single private static predicate that both senders call, so the rule is stated once. The progress sender still has to build its state object first and then run the skip checks in their present order. Only the compare itself moves.

The second is in the log sender. It builds a ChannelFactory twice inside a conditional expression. Both branches create the same NetNamedPipeBinding with security mode None, and they differ only in the EndpointAddress. For "ExMixedFolders" the address is the literal "net.pipe://localhost/ExMixedFoldersConfig/ExMixedFoldersPipeServiceInformation". For any other name it is the same text with the service name inserted after ExMixedFoldersConfig. The first case is just the format with an empty suffix. I want one factory construction plus a small helper that returns the address, passing String.Empty for the default service and the name otherwise.

For example, servicename "ExMixedFolders" produces "net.pipe://localhost/ExMixedFoldersConfig/ExMixedFoldersPipeServiceInformation" under both the present and the new code. "Two" produces "net.pipe://localhost/ExMixedFoldersConfigTwo/ExMixedFoldersPipeServiceInformation" under both. A null servicename today falls into the format branch, where string.Format renders null as nothing. The helper also formats the null name directly, so the result is the same default address.

The pipe address is a protocol point that the configurator listens on, so the strings must not change by a single character. The helper's format string is the existing one copied verbatim. The progress path hands its pipe work to progressState.uw on a task. That code probably builds its own factory, and whether it should use the same helper still has to be checked. I leave it alone here rather than guess at it.

The third is in OnMeetingRequestRemoval. The same foreach appears in both branches: it asks GetMixJobsByFolder for the source folder, excludes the raising job with Except, increments count, and adds removeItemsBySearchKey against each job's FolderUniqueId2 and ServiceAccount2?.Service. The branches differ only in the boolean passed to GetMixJobsByFolder. That boolean is exactly the direction test job.FolderUniqueId1 == c.sourcefolder && job.FolderUniqueId2 == c.targetfolder. I compute that condition once as a local. I then move the loop into a private helper that takes the event args, the raising job and the direction flag, returns the removed total and reports the job count through an out parameter. The if/else that remains holds only what really differs: the text and which folder id keys RemoveSubfolderLink.

The order of effects is preserved. Today, in both branches, the removal loop runs before RemoveSubfolderLink. In the reverse branch, the assignment of "Removal in this direction is not allowed" sits between the loop and the link removal, but that assignment has no side effect. Now the loop runs first, then the branch sets the text and removes the link. If removeItemsBySearchKey throws partway through, the exception still reaches the same catch, and num and count are not used after that. The closing log line keeps its format string and argument order untouched. That includes passing num as {0}. Changing it would alter a message, which this cleanup must not do.

The fourth is in recoverSubfolders, which writes out two hand-rolled scan loops with break. The first looks for an exact pair in either order. The fallback runs under mixJobsLock, and its condition is (FolderUniqueId1 == idFolder1 && "*" == idFolder2) || ("*" == idFolder2 && FolderUniqueId2 == idFolder1). The wildcard test appears on both sides of the OR, so it factors out: the fallback is really "idFolder2 is the wildcard, and the job holds idFolder1 in either slot". Because that wildcard test does not depend on the job, it belongs in the if that decides whether to scan at all. I rewrite both scans with FirstOrDefault. System.Linq is already imported, and Except shows the file already uses Linq extension methods.

The existing loops iterate with an explicit MixJob cast. That leaves open whether mixJobs is a generic collection or an older non-generic one. Cast<MixJob>() before FirstOrDefault works for either and keeps the same cast-per-element behaviour. The comparisons keep their present operands and operators. If the folder ids are typed loosely, as the (string) cast on FolderUniqueId2 elsewhere suggests they may be, equality behaves exactly as it does now.

Take an event with idFolder1 "A" and idFolder2 "*", and a single job whose folders are ("X", "A"). The exact scan finds nothing under both versions, because no job has "*" as a folder id. The fallback then matches through FolderUniqueId2 == "A", and that job is attached.

Now take idFolder2 "B" with no exact match. Today the code takes mixJobsLock, walks every job, matches none and releases the lock. The new code skips the lock entirely because the wildcard test fails up front, and nothing is attached either way. The result is the same. The only difference is that the lock is no longer taken for a scan that can never match. First-hit-wins ordering is preserved, since FirstOrDefault stops at the first match in enumeration order, just as the break did.

The comments need attention in several places. The direction comment in OnMeetingRequestRemoval still describes the shared flag accurately. The comments about excluding the raising job and about a null second service moving to zero belong with the loop, so they move into the helper's summary. The reverse-direction comment stays on the link removal. The fallback comment is extended to say the scan runs only for the wildcard and still holds mixJobsLock.

No public name changes. sendLogInformationToConfigurator and sendProgressInformationToConfigurator keep their static signatures. Logger, the MixJob forwarders and the job status code call them by those names and argument lists, and all of those calls still compile. The new helpers are private.

A test should pin down several things. The exact address strings for the default service name, a custom name and null. Meeting-request removal in the forward direction removes the link by targetfolder, and in the reverse direction by sourcefolder, with the same summed count. The raising job is never passed to removeItemsBySearchKey. Recovery attaches the first exact pair in either order, falls back only for "*", and matches idFolder1 in either slot.

@@ -39,7 +39,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void sendLogInformationToConfigurator(string servicename, string mixid, string logtext, bool isError, MixJob job) {
-            if (System.String.Compare (Environment.GetEnvironmentVariable ("COMPUTERNAME"), "EXEDGE2016", false, System.Globalization.CultureInfo.CurrentCulture) == 0) {
+            if (isConfiguratorRelaySuppressed()) {
                 return;
             }
             if (mixid == "") {
@@ -59,13 +59,9 @@
             }
             lastLogMessage = logtext;
             try {
-                var channelFactory = servicename == "ExMixedFolders"
-                    ? new System.ServiceModel.ChannelFactory<IExServiceInformation>(
-                            new System.ServiceModel.NetNamedPipeBinding(System.ServiceModel.NetNamedPipeSecurityMode.None),
-                            new System.ServiceModel.EndpointAddress("net.pipe://localhost/ExMixedFoldersConfig/ExMixedFoldersPipeServiceInformation"))
-                         : new System.ServiceModel.ChannelFactory<IExServiceInformation>(
-                            new System.ServiceModel.NetNamedPipeBinding(System.ServiceModel.NetNamedPipeSecurityMode.None),
-                            new System.ServiceModel.EndpointAddress(string.Format("net.pipe://localhost/ExMixedFoldersConfig{0}/ExMixedFoldersPipeServiceInformation", servicename)));
+                var channelFactory = new System.ServiceModel.ChannelFactory<IExServiceInformation>(
+                        new System.ServiceModel.NetNamedPipeBinding(System.ServiceModel.NetNamedPipeSecurityMode.None),
+                        getConfiguratorPipeAddress(servicename));
                 var proxy = channelFactory.CreateChannel();
                 // The status call is made only when the factory reports Opened and a proxy exists;
                 // otherwise nothing is sent and configuratorConnected stays false.
@@ -104,7 +100,7 @@
             progressState.mixid = mixid;
             progressState.servicename = servicename;
             progressState.progress = progress;
-            if (String.Compare (Environment.GetEnvironmentVariable ("COMPUTERNAME"), "EXEDGE2016", false, System.Globalization.CultureInfo.CurrentCulture) == 0) {
+            if (isConfiguratorRelaySuppressed()) {
                 return;
             }
             if (progressState.mixid == "") {
@@ -115,6 +111,22 @@
             }
             // Fire-and-forget: the task is not awaited, and its exceptions are not observed here.
             Task.Factory.StartNew(new Action(progressState.uw));
+        }
+
+        /// <summary>
+        /// True on the fixed machine name for which nothing is relayed to the configurator.
+        /// </summary>
+        private static bool isConfiguratorRelaySuppressed() {
+            return System.String.Compare (Environment.GetEnvironmentVariable ("COMPUTERNAME"), "EXEDGE2016", false, System.Globalization.CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Pipe address of the configurator for a service. The default service "ExMixedFolders"
+        /// has no suffix after ExMixedFoldersConfig; any other name is appended there.
+        /// </summary>
+        private static System.ServiceModel.EndpointAddress getConfiguratorPipeAddress(string servicename) {
+            string suffix = servicename == "ExMixedFolders" ? String.Empty : servicename;
+            return new System.ServiceModel.EndpointAddress(string.Format("net.pipe://localhost/ExMixedFoldersConfig{0}/ExMixedFoldersPipeServiceInformation", suffix));
         }
 
         /// <summary>
@@ -127,27 +139,17 @@
         private void OnMeetingRequestRemoval (object b, MeetingRequestEventArgs c) {
             try { 
                 MixJob job = (MixJob)b;
-                int num = 0;
-                int num2 = 0;
-                int count = 0;
+                int num2;
+                int count;
 
                 string text = "Removing";
                 // Matching direction (source→target of this job) decides the GetMixJobsByFolder
                 // flag and which folder id keys the link removal.
-                if (job.FolderUniqueId1 == c.sourcefolder && job.FolderUniqueId2 == c.targetfolder) {
-                    // The raising job is excluded so only the other jobs' copies are removed.
-                    foreach (var n in GetMixJobsByFolder(c.sourcefolder, true).Except(new List<MixJob>(){job})) {
-                        count++;
-                        // A job without a second account service contributes 0, because
-                        // removeItemsBySearchKey logs and returns early on a null service.
-                        num += removeItemsBySearchKey(c.searchkey, (string)n.FolderUniqueId2, n.ServiceAccount2?.Service, n);
-                    }
+                bool forward = job.FolderUniqueId1 == c.sourcefolder && job.FolderUniqueId2 == c.targetfolder;
+                int num = removeFromOtherJobs(c, job, forward, out count);
+                if (forward) {
                     num2 = (int)items_links.RemoveSubfolderLink(c.oldMixedFoldersID, c.targetfolder);
                 } else {
-                    foreach (var n in GetMixJobsByFolder(c.sourcefolder, false).Except(new List<MixJob>(){job})) {
-                        count++;
-                        num += removeItemsBySearchKey(c.searchkey, (string)n.FolderUniqueId2, n.ServiceAccount2?.Service, n);
-                    }
                     text = "Removal in this direction is not allowed";
                     // In the reverse direction the link is removed by source folder instead of
                     // target folder.
@@ -157,6 +159,23 @@
             } catch (Exception exc) {
                 ExMixedFolders.Logging.Logger.msg(System.Reflection.MethodInfo.GetCurrentMethod().Name, string.Format("Removal of items not successful: {0}", GetExceptionMessageChain(exc)), ExMixedFolders.Logging.Logger.loglevel.error);
             }
+        }
+
+        /// <summary>
+        /// Runs removeItemsBySearchKey against the second folder of every job that
+        /// GetMixJobsByFolder returns for the source folder. The raising job is excluded so only
+        /// the other jobs' copies are removed. A job without a second account service contributes
+        /// 0, because removeItemsBySearchKey logs and returns early on a null service. Returns the
+        /// removed total; count receives the number of jobs visited.
+        /// </summary>
+        private int removeFromOtherJobs(MeetingRequestEventArgs c, MixJob job, bool forward, out int count) {
+            int removed = 0;
+            count = 0;
+            foreach (var n in GetMixJobsByFolder(c.sourcefolder, forward).Except(new List<MixJob>(){job})) {
+                count++;
+                removed += removeItemsBySearchKey(c.searchkey, (string)n.FolderUniqueId2, n.ServiceAccount2?.Service, n);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -255,24 +274,15 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void recoverSubfolders(object b, SubfolderEventArgs c) {
-            MixJob match = null;
-            foreach (MixJob job in mixJobs) {
-                if ((job.FolderUniqueId1 == c.idFolder1 && job.FolderUniqueId2 == c.idFolder2) ||
-                    (job.FolderUniqueId1 == c.idFolder2 && job.FolderUniqueId2 == c.idFolder1)) {
-                    match = job;
-                    break;
-                }
-            }
-            if (match == null) {
-                // The fallback scan runs under mixJobsLock.
+            MixJob match = mixJobs.Cast<MixJob>().FirstOrDefault(job =>
+                (job.FolderUniqueId1 == c.idFolder1 && job.FolderUniqueId2 == c.idFolder2) ||
+                (job.FolderUniqueId1 == c.idFolder2 && job.FolderUniqueId2 == c.idFolder1));
+            // The wildcard test does not depend on the job, so the fallback scan only runs when
+            // the event's second id is the wildcard; it runs under mixJobsLock.
+            if (match == null && AnyFolderId == c.idFolder2) {
                 lock (mixJobsLock) {
-                    foreach (MixJob job in mixJobs) {
-                        if ((job.FolderUniqueId1 == c.idFolder1 && AnyFolderId == c.idFolder2) ||
-                            (AnyFolderId == c.idFolder2 && job.FolderUniqueId2 == c.idFolder1)) {
-                            match = job;
-                            break;
-                        }
-                    }
+                    match = mixJobs.Cast<MixJob>().FirstOrDefault(job =>
+                        job.FolderUniqueId1 == c.idFolder1 || job.FolderUniqueId2 == c.idFolder1);
                 }
             }
             if (match != null) {
